A note read from a message gives 0 for its color, window width, height, left and top whenever the message does not hold them. A note that really is stored at the top left corner, or with color value 0, looks exactly the same. Code that shows or converts notes therefore cannot choose a sensible placement or color only when none was saved.

Let callers ask a note whether its color, its complete window size and its complete window position are known, either from the message or because they were set afterwards. The values returned today must stay as they are.

The constructor reads five integers from named properties: color, width, height, left and top. Each one goes through GetInt32, which starts a local at 0, hands it to TryGetInt by reference and returns whatever is in it afterwards. The comment on that helper says the result stays 0 when the tag is absent, and the comment in the constructor repeats it. So absence is turned into 0 at the moment of reading, and nothing records that this happened.

For width and height a caller might guess that 0 means unknown, though it is still a guess. For left and top it is worse, because 0 is a perfectly good coordinate. For color, 0 is cast straight to NoteColor, so a missing color becomes whichever value has the number 0. The information exists while the message is being read and is lost one line later, which makes this class the right place to keep it.

Take a message that stores NoteX as 0 and NoteY as 0, and a second message that stores neither. Today GetLeft and GetTop return 0 and 0 for both, and no member tells the two apart. After the change the getters still return 0 and 0 for both, but HasPosition returns true for the first and false for the second.

The simplest way to hold this is to make the five fields nullable. Null then means that no value is known, and a value means it came from the message or from a setter. I considered separate boolean fields next to the plain integers, but every setter would then have to remember to raise its flag, and a value and its flag could drift apart. With int? and NoteColor? there is only one thing to assign, and an int converts to int? implicitly, so the setters should need no change. I expect them to be plain assignments after their checks, which is quickly confirmed.

The getters keep their signatures and return GetValueOrDefault, which is 0 for a missing integer and value 0 for a missing color. That matters because the rest of the program builds these notes with new OutlookNote(this) from a message and probably reads them through the existing getters. Changing the return types to nullable would push the question onto every caller, including those that are content with 0. The constructor's signature stays the same too.

The harder part is learning whether a property was present. TryGetInt has a name that suggests a boolean result, but the call here ignores whatever it returns, so I would rather not build on a return type that this code does not show. What the code does rely on is that the variable passed by reference is left alone when the tag is absent. That is enough to detect presence.

One option is a single read that starts from an unlikely number such as int.MinValue and treats that number as absent. It is short, but it is not exact: a message that really stored that number would be reported as having none, and the getter would return 0 where it returns int.MinValue today. I do not want a feature about not confusing values to bring in a new confusion, however unlikely.

Two reads with different starting values settle it exactly. The helper first reads from 0, as now. Any other result must have come from the message and is returned at once. If the result is 0, it reads again from 1. A stored 0 overwrites the 1, while an absent property leaves it standing, so a probe that is not 0 means null. The tag is looked up once with ReadPropertyLong and reused, and the second read only happens when the first gives 0.

A second example exercises the mixed case. Suppose a message stores a width of 200 and no height. Today GetWidth returns 200 and GetHeight returns 0. Under the new code the width read returns 200 straight away, while the height read gives 0, then a probe of 1, and becomes null. GetWidth still returns 200, GetHeight still returns 0, and HasSize returns false.

That answer follows from requiring both halves. A window cannot be sized from a width alone, and a caller asking the question wants to know whether it can use the pair as it stands. The same holds for left and top. Four separate questions would be more precise, but they would make each caller combine them, and I see no use for half a position. The individual getters still give the half that exists. Color has only one part, so HasColor just asks whether it has a value.

Setting a value counts as knowing it. Once a caller sets both width and height, HasSize should be true even if the message held neither, and setting a color to value 0 should make HasColor true. With nullable fields this comes from the assignment itself. The comments on the new members say so, because a reader could otherwise take the question to be only about what was in the file.

The creation time does not need the same treatment. It stays at DateTime.MinValue when the message has none, and that is not a date a real note would carry, so callers can already recognise it. The parameterless constructor leaves the nullable fields null, so such a note reports no color, size or position. Its comment speaks of zero sizes and color value 0 in the fields and has to be reworded, although the getters still give those values.

I rename the private helper to GetStoredInt32, because its meaning changes from a number with a silent default to a number or nothing. The color cast becomes a cast to NoteColor?, which carries null through and otherwise converts the number as before. The one assumption still to check is that TryGetInt really leaves the variable untouched on a missing tag instead of writing 0 into it. If it wrote 0, missing values would be reported as known, though the getters would still be right.

Tests should pin the pairs that look alike today: a stored 0 against a missing property, for the color and for the position, with the getters returning 0 in both cases and only the new answers differing. Then a message with a width but no height, where HasSize is false and becomes true once the height is set. A negative left coordinate is worth including, since it is a nonzero value that must come back unchanged and count as known. Finally, a note from the parameterless constructor should answer false to all three questions.

@@ -10,20 +10,21 @@
 
 internal sealed class OutlookNote : IMailAddressInfo
 {
-    private NoteColor color;
+    // Null means that no such value is known; the getters then return 0.
+    private NoteColor? color;
     private readonly DateTime date;
-    private int width;
-    private int height;
-    private int left;
-    private int top;
+    private int? width;
+    private int? height;
+    private int? left;
+    private int? top;
     private readonly string subject;
     private readonly string htmlBody;
     private readonly string messageClass;
 
 
     /// <summary>
-    /// Leaves every field at its default: zero sizes and positions, color value 0, null strings and
-    /// DateTime.MinValue.
+    /// Leaves every field at its default: no color, size or position (their getters return 0), null
+    /// strings and DateTime.MinValue.
     /// </summary>
     internal OutlookNote()
     { 
@@ -37,12 +38,13 @@
     {
         // The note's creation time (the twin NoteImpl keeps the same value as creationTime).
         message.TryGetDateTime(ConstantTable.PR_CREATION_TIME, ref this.date);
-        // Named properties missing from the message yield 0 through GetInt32.
-        this.color = (NoteColor)GetInt32((EncodingCode)OutlookNamedPropertyId.NoteColor, message);
-        this.width = GetInt32((EncodingCode)OutlookNamedPropertyId.NoteWidth, message);
-        this.height = GetInt32((EncodingCode)OutlookNamedPropertyId.NoteHeight, message);
-        this.left = GetInt32((EncodingCode)OutlookNamedPropertyId.NoteX, message);
-        this.top = GetInt32((EncodingCode)OutlookNamedPropertyId.NoteY, message);
+        // Named properties missing from the message yield null through GetStoredInt32, while a
+        // stored 0 yields 0.
+        this.color = (NoteColor?)GetStoredInt32((EncodingCode)OutlookNamedPropertyId.NoteColor, message);
+        this.width = GetStoredInt32((EncodingCode)OutlookNamedPropertyId.NoteWidth, message);
+        this.height = GetStoredInt32((EncodingCode)OutlookNamedPropertyId.NoteHeight, message);
+        this.left = GetStoredInt32((EncodingCode)OutlookNamedPropertyId.NoteX, message);
+        this.top = GetStoredInt32((EncodingCode)OutlookNamedPropertyId.NoteY, message);
         this.subject = message.GetSubject();
         this.htmlBody = message.GetRichText();
         this.messageClass = message.GetMessageClass();
@@ -53,7 +55,15 @@
     }
     public NoteColor GetColor()
     {
-        return this.color;
+        return this.color.GetValueOrDefault();
+    }
+    /// <summary>
+    /// True when the message held a color or one was set afterwards. While it is false, GetColor
+    /// returns color value 0.
+    /// </summary>
+    public bool HasColor()
+    {
+        return this.color.HasValue;
     }
     public void SetColor(NoteColor value)
     {
@@ -61,7 +71,7 @@
     }
     public int GetWidth()
     {
-        return this.width;
+        return this.width.GetValueOrDefault();
     }
     /// <summary>
     /// Negative widths throw; zero is accepted, and SetHeight does the same.
@@ -76,7 +86,15 @@
     }
     public int GetHeight()
     {
-        return this.height;
+        return this.height.GetValueOrDefault();
+    }
+    /// <summary>
+    /// True when both width and height are known, from the message or because they were set
+    /// afterwards. One of them alone is not enough; the getter of the missing one returns 0.
+    /// </summary>
+    public bool HasSize()
+    {
+        return this.width.HasValue && this.height.HasValue;
     }
     public void SetHeight(int value)
     {
@@ -88,7 +106,7 @@
     }
     public int GetLeft()
     {
-        return this.left;
+        return this.left.GetValueOrDefault();
     }
     public void SetLeft(int value)
     {
@@ -96,7 +114,15 @@
     }
     public int GetTop()
     {
-        return this.top;
+        return this.top.GetValueOrDefault();
+    }
+    /// <summary>
+    /// True when both left and top are known, from the message or because they were set
+    /// afterwards. This tells a note stored at 0, 0 from a note without a stored position.
+    /// </summary>
+    public bool HasPosition()
+    {
+        return this.left.HasValue && this.top.HasValue;
     }
     public void SetTop(int value)
     {
@@ -132,13 +158,26 @@
         }
     }
     /// <summary>
-    /// Maps the named property id to a tag with ReadPropertyLong and reads it with TryGetInt;
-    /// result stays 0 when the tag is absent.
+    /// Maps the named property id to a tag with ReadPropertyLong and reads it with TryGetInt, which
+    /// leaves the passed variable alone when the tag is absent. A result of 0 is therefore read
+    /// again from a start value of 1, which only a stored 0 replaces. Returns null when the tag is
+    /// absent.
     /// </summary>
-    private int GetInt32(EncodingCode code, OutlookMessage2 message)
+    private int? GetStoredInt32(EncodingCode code, OutlookMessage2 message)
     {
+        var tag = message.ReadPropertyLong(code);
         int result = 0;
-        message.TryGetInt(message.ReadPropertyLong(code), ref result);
+        message.TryGetInt(tag, ref result);
+        if (result != 0)
+        {
+            return result;
+        }
+        int probe = 1;
+        message.TryGetInt(tag, ref probe);
+        if (probe != 0)
+        {
+            return null;
+        }
         return result;
     }
     public string MessageClass
